The theme tests leave several paths of theme selection unchecked. For random draws, only -1 and 4 are tried as preferences. Nothing shows that a valid preference ignores the random seed. The override is only tested against a fixed preference, never against a random one. No test shows that clearing the override with -1 brings the saved preference back. These gaps leave room for regressions such as a stray random draw or a sticky override. The suite should cover these paths and keep every existing assertion as it is.

The test class covers three ways ThemeInfo settles on a theme. The first is a saved preference, which the long scene-loading test checks with preference 2. The second is a random draw for preference -1 or 4, checked across forty seeds. The third is themeOverride at 3 beating preference 1. Between picks, ForgetTheme destroys the theme assets and the ThemeInfoSet instance, so the next read of ThemeInfo.current picks again. Dispose puts themeOverride back to -1 and calls SetTheme(0).

Each branch is tested at only one point. Preference 2 is the only valid preference exercised. It is tested under whatever random state happens to be current, so a selection that drew a random number and then ignored it, or sometimes let it win, would not be caught. The random theory treats 4 as "unknown", but the header says any out-of-range value should trigger the draw. That includes values below -1 and values well above the last index, and neither is tried. The override is only tested where the preference is already fixed. The case that matters most goes untested: a random preference, where a bug could let the draw win over the override. Nothing checks that -1 really clears the override either. Dispose relies on that to keep later tests independent.

I want to close these gaps by adding cases, without loosening anything that exists. The random loop already holds the basic unit of these tests: seed the generator, forget the theme, read current, record currentIndex. The new tests need the same sequence, so I'll move it into a small static helper next to ForgetTheme. It takes a seed, calls UnityEngine.Random.InitState, calls ForgetTheme, asserts that ThemeInfo.current is not null, and returns ThemeInfo.currentIndex. The existing random theory can then call it inside its loop with the same assertions in the same order, so that test checks exactly what it did before. The not-null assertion moves into the helper, so every new pick also checks that a theme came back.

I considered keeping the three statements inline in each new test. With three more seed loops that would be a lot of repetition. A helper that only builds the pick and asserts nothing but non-null keeps each test's own assertion easy to see.

For the random theory I'll add InlineData(-2) and InlineData(100) next to -1 and 4. The forty-seed loop and its closing assertion stay as they are: the picked set, ordered, must equal 0, 1, 2, 3. The comment that explains why 4 counts as unknown gets a clause saying the same holds for -2 below the range and 100 far above it. Today the test passes a preference of 4 and expects the set {0,1,2,3}. With the new data it will also pass -2 and expect {0,1,2,3}. If -2 were wrongly treated as a valid index, for example clamped to 0 or passed through, the set would be {0} or contain an invalid value, and the test would fail.

The next test is a theory over the four valid preferences, 0 through 3. It sets the preference and then loops over ten seeds, asserting each time that the pick equals the preference. Under the current code the only evidence is a single scene load where preference 2 gives currentIndex 2. With this theory, preference 1 at seed 0 must give 1, and at seed 7 it must still give 1. That pins down that a valid preference involves no random draw at all. Ten seeds is enough: in the existing test forty seeds reach all four indices, so a stray draw would very likely show up within ten.

For the override I'll add a test that sets preference -1 and themeOverride 1, then asserts that seeds 0 to 9 all pick 1. I deliberately choose an override value other than 3, the one the existing test uses, so the two tests together cover more than one override index. I only use in-range override values. Out-of-range behaviour for the override is not described in the header, and I won't invent it.

The last test sets preference 1 and override 3, and asserts that a pick at seed 0 gives 3. It then sets themeOverride back to -1, the same value Dispose uses, and asserts that a new pick gives 1. I considered also asserting that the battle state is gone once the override is cleared. The only state this file ties to a specific theme is battle on theme 3 and snow on theme 2, and I don't know that theme 1 lacks battle, so I leave that out. The index check already shows the fallback.

Test isolation stays as it is. Each new test changes the preference and possibly the override, and Dispose still resets the override to -1 and calls SetTheme(0) afterwards, which the existing tests already rely on. The new tests don't load scenes or touch bakedSectionMeshes, so they add no file I/O. ForgetTheme destroys the set each time, so picks within one test don't affect each other either. The seed loop is what makes the random-preference override check meaningful. Without InitState varying, one lucky draw of 1 could hide a bug.

Finally, the header comment at the top of the class describes what the tests check. I'll extend it to say that a valid preference gives the same theme under every seed, and that clearing the override to -1 hands the choice back to the preference. That keeps the summary true for the new cases. The rest of the header, about ForgetTheme and Dispose, is still accurate and stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks how ThemeInfo settles on the current theme: from the saved preference, by a random draw
  * when the preference is -1 or out of range, and from themeOverride, which wins over both.
+ * A known preference gives the same theme whatever the random seed, and clearing the override
+ * with -1 hands the choice back to the preference.
  * ForgetTheme destroys every theme asset and the set itself, so the next read of ThemeInfo.current
  * picks a theme again. Dispose clears the override and returns to theme 0, so later tests begin
  * alike.
@@ -21,6 +23,15 @@
         foreach (var theme in ThemeInfoSet.instance.data)
             UnityEngine.Object.DestroyImmediate(theme);
         UnityEngine.Object.DestroyImmediate(ThemeInfoSet.instance);
+    }
+
+    /// <summary>Forgets the theme under the given seed and returns the index picked next.</summary>
+    static int PickAfresh(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        ForgetTheme();
+        Assert.NotNull(ThemeInfo.current);
+        return ThemeInfo.currentIndex;
     }
 
     public void Dispose()
@@ -63,21 +74,33 @@
 
     [Theory]
     [InlineData(-1)]
+    [InlineData(-2)]
     [InlineData(4)]
+    [InlineData(100)]
     public void ARandomOrUnknownPreferencePicksARandomThemeInRange(int preference)
     {
         ThemeInfo.SetThemePreference(preference);
         var picked = new HashSet<int>();
         // Forty seeds must between them draw every index from 0 to 3 and no other, so 4 counts as
-        // unknown rather than a fifth theme.
+        // unknown rather than a fifth theme, as do -2 below the range and 100 far above it.
         for (int seed = 0; seed < 40; seed++)
         {
-            UnityEngine.Random.InitState(seed);
-            ForgetTheme();
-            Assert.NotNull(ThemeInfo.current);
-            picked.Add(ThemeInfo.currentIndex);
+            picked.Add(PickAfresh(seed));
         }
         Assert.Equal(new[] { 0, 1, 2, 3 }, picked.OrderBy(i => i));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AKnownPreferencePicksItsOwnThemeWhateverTheSeed(int preference)
+    {
+        ThemeInfo.SetThemePreference(preference);
+        // No random draw takes part: every seed lands on the saved theme.
+        for (int seed = 0; seed < 10; seed++)
+            Assert.Equal(preference, PickAfresh(seed));
     }
 
     [Fact]
@@ -90,4 +113,25 @@
         Assert.True(ThemeInfo.current.GetState("battle"));
         Assert.Equal(3, ThemeInfo.currentIndex);
     }
+
+    [Fact]
+    public void ThemeOverrideWinsOverARandomPreference()
+    {
+        ThemeInfo.SetThemePreference(-1);
+        // With the override set, no seed draws anything but theme 1.
+        ThemeInfo.themeOverride = 1;
+        for (int seed = 0; seed < 10; seed++)
+            Assert.Equal(1, PickAfresh(seed));
+    }
+
+    [Fact]
+    public void ClearingTheOverrideFallsBackToThePreference()
+    {
+        ThemeInfo.SetThemePreference(1);
+        ThemeInfo.themeOverride = 3;
+        Assert.Equal(3, PickAfresh(0));
+        // -1 clears the override, as in Dispose, so the next pick follows preference 1 again.
+        ThemeInfo.themeOverride = -1;
+        Assert.Equal(1, PickAfresh(0));
+    }
 }
